When a room notice arrives during the dance, it is held and read on the way back. A member's operation that comes after that notice is then lost: someone who got ready, cancelled or took a team during the dance goes back to what the older notice said, and the room shows a wrong state. The same happens if a newer notice has already been read before the return.

After the dance, the room should show the latest known state, including operations by members who only joined meanwhile. Nothing held from a room should outlast leaving it. Refusals should still show their error once.

The controller keeps one thing for the time of the dance: the last room notice, in _noticeAway. OnRoomNotify stores it when PlayRoomWorld.Current() is set and the room id matches, and returns without reading it. Back later passes it to OnRoomNotify and clears the field. That works as long as the notice is the last word about the room. It stops being the last word as soon as a member does something after it.

OnRoomOperate has no notion of the held notice. It handles an answer on the spot, looks up the member in the roster and, by its own description, records that he got ready with oper 2, cancelled with 3 or took a team with 14. When Back then reads the older notice, the room becomes what that notice tells, and the newer fact is overwritten. The order of arrival is turned round for exactly these two kinds of message.

Take member 7. A notice arrives during the dance in which he is not ready, then an answer with retcode 0, roleid 7 and oper 2. Today the answer marks him ready at once, and Back replays the notice with his old flag, so he ends up not ready although the last message said otherwise. With the new lines the answer is handled at once as before and also kept; Back reads the notice first and hands the answer to OnRoomOperate afterwards, so he ends up ready.

A second case is worse, because the operation never takes effect at all. Suppose member 9 joins during the dance. He is in the held notice, but probably not yet in the roster, because that notice has not been read. His ready answer finds a null record and OnRoomOperate returns. For that reason the answer has to be kept before the roster lookup, not after it. On the way back the notice brings him in, and his answer then finds a record.

I considered writing the new ready flag or team straight into the held notice's member entry. That would need a second copy of the rules that OnRoomOperate already applies, working on a message type instead of the roster, and it would alter a message received from the server. Keeping the answers and passing them through the same handler leaves one place that knows what oper 2, 3 and 14 mean. Reading the notice at once during the dance is no alternative either, since holding it is a deliberate choice there.

Only answers that follow a held notice need keeping. If no notice is held, handling the answer at once is enough. If another notice arrives during the dance, I take it to be the server's newer view of the room, so the answers kept before it are cleared along with the notice it replaces. Refusals never reach the list: the retcode check returns first, so the error box appears once and is not repeated on return.

A member can press ready and cancel many times during one dance, and only his last press matters. KeepAway therefore removes an earlier answer by the same roleid and of the same kind before adding the new one, where the kinds are team (oper 14) and everything else. For member 7, the sequence 2, 3, 14 leaves the 3 and the 14. This bounds the list at two entries per member, and as readiness and team are separate facts, their relative order does not matter.

Back takes the notice and a copy of the answers into locals and empties the fields before it calls anything. This matters because OnRoomNotify may hold the notice again if the play room is still current; today Back clears the field afterwards and loses it, while now it stays held and the replayed answers are kept behind it again. The copy also avoids changing the list while it is being walked. Back also compares the room id first: OnRoomNotify would ignore a notice for another room anyway, but the answers must not be applied to members of a different room.

Two more moments need the held state dropped. When OnRoomNotify gets past its checks and reads a notice directly, that notice is newer than anything held, so a later Back must not bring the older one back over it. When the player has left the room, what was held of it has no further use, so OnRoomLeave drops it before Release. If the leave is refused, the method returns earlier and the held state remains.

A test should pin down the ready example, the newcomer who gets ready before his notice is read, and a team choice followed by a return. It should also check that a second held notice discards earlier answers, that a directly read notice makes Back do nothing, and that a changed room id applies neither notice nor answers. It still has to be checked that the dispatcher does not reuse command objects after a handler returns; the held notice already relies on that, so it probably does not.

@@ -40,6 +40,11 @@
         private LANRAREL.RoomNotify _noticeAway;
 
         /// <summary>
+        /// The members' operations that came after that notice, which does not know of them yet.
+        /// </summary>
+        private readonly List<LANRAREL.RoomOperate_Re> _operatesAway = new List<LANRAREL.RoomOperate_Re>();
+
+        /// <summary>
         /// The challenge energy: what is left of the most the player can hold.
         /// </summary>
         private int _maxHp;
@@ -97,12 +102,14 @@
             if (PlayRoomWorld.Current() != null && room.roomid == session.GetCurrRoomID())
             {
                 _noticeAway = room;
+                _operatesAway.Clear();
                 return true;
             }
             if (GameLoop.Current() == null || room.roomid != session.GetCurrRoomID())
             {
                 return true;
             }
+            DropAway();
             session.SetRoom(room.scene, (Metadata.GameMode)room.mode, (Zone)room.type);
             Metadata.MusicTemplate music = (Metadata.MusicTemplate)Metadata.Template.GetValue(room.musicid);
             _musicName = music.name;
@@ -159,19 +166,53 @@
         }
 
         /// <summary>
-        /// Back from the room's dance: the room is as the last notice that came meanwhile tells.
+        /// Back from the room's dance: the room is as the last notice that came meanwhile tells, with the
+        /// members' operations that came after it. What was held of another room is dropped.
         /// </summary>
         public void Back()
         {
-            if (_noticeAway != null)
-            {
-                OnRoomNotify(_noticeAway);
-                _noticeAway = null;
-            }
+            if (_noticeAway == null)
+            {
+                return;
+            }
+            LANRAREL.RoomNotify notice = _noticeAway;
+            List<LANRAREL.RoomOperate_Re> operates = new List<LANRAREL.RoomOperate_Re>(_operatesAway);
+            DropAway();
+            if (notice.roomid != GameSession.Instance().GetCurrRoomID())
+            {
+                return;
+            }
+            OnRoomNotify(notice);
+            foreach (LANRAREL.RoomOperate_Re operate in operates)
+            {
+                OnRoomOperate(operate);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an operation for the way back; of a member's readiness and of his team only the last counts.
+        /// </summary>
+        private void KeepAway(LANRAREL.RoomOperate_Re operate)
+        {
+            _operatesAway.RemoveAll(delegate(LANRAREL.RoomOperate_Re kept)
+            {
+                return kept.roleid == operate.roleid && (kept.oper == 14) == (operate.oper == 14);
+            });
+            _operatesAway.Add(operate);
+        }
+
+        /// <summary>
+        /// Forgets the held notice and the operations that came after it.
+        /// </summary>
+        private void DropAway()
+        {
+            _noticeAway = null;
+            _operatesAway.Clear();
         }
 
         /// <summary>
         /// A member got ready (oper 2), cancelled it (3) or took a team (14); a refusal shows the server's error.
+        /// One that comes after a held notice is also kept, even if its member is not in the roster yet.
         /// </summary>
         private bool OnRoomOperate(LANRAREL.Command command)
         {
@@ -181,6 +222,10 @@
                 MessageBoxService.ShowError(operate.retcode);
                 return true;
             }
+            if (_noticeAway != null)
+            {
+                KeepAway(operate);
+            }
             PlayerRecord record = RoleRoster.Instance().GetPlayer(operate.roleid);
             if (record == null)
             {
@@ -228,6 +273,7 @@
                 _scene = MBCameraWaiting.Instance.gameObject;
                 _scene.SetActive(false);
             }
+            DropAway();
             Release();
             GameLoop.Leave();
             return true;
